Building a skill tree's description is harder to follow than it needs to be. Every colored span is written out as the same three-step select-and-color sequence, about eight times over. The parsing of link markers in skill descriptions sits inline in the middle of the per-skill loop. And one local variable is reused as the start of the armor section, with a comment apologising for it.

Please simplify this code so each part says what it does. The colors, the clickable link ranges, the armor line mapping and the visible text must all stay exactly as they are now.

The method that writes a tree's description does three kinds of work at once. It appends text. It colors ranges of the rich text box. It parses "<<name>>" link markers out of each skill's description. The coloring is always spelled out the same way: set SelectionStart, set SelectionLength, set SelectionColor. That happens once for the blue tree name at the top. It happens twice per skill line, once for the whole line and once for the skill name. It happens once per link, and once more at the end for the armor list, where the same thing is done through txtDescription.Select followed by SelectionColor. The triplet carries no logic of its own. It is simply noise that hides the order of the coloring, and the order is the part that matters, as the comment before the per-line coloring says.

The per-line coloring also picks its color with an if/else around the third statement of the triplet. So the range and the color are set several lines apart, and the reader has to piece them back together. With a small helper that takes a start, a length and a color, each colored range becomes one call. The red/black and DarkBlue/Blue choices fit naturally as conditional expressions in the color argument. The helper does what the armor coloring already does: Select(start, length), then SelectionColor. Setting SelectionStart and then SelectionLength ends with the same selection as Select with both values, so the header, line, name and link colors come out the same.

The link parsing is the second awkwardness. Inside the foreach over the tree's skills sits a while loop over desc. It uses the method-level locals loc, end_loc, skill_name and subskill, which are declared at the top of the method even though nothing outside the loop needs them. The loop reads the original description and returns a rewritten one. Its only side effect is appending SubSkill entries with offsets relative to that rewritten string. That is a clean boundary: a private method that takes the raw description, appends to subskills, and returns the rewritten text. The call site becomes "String desc = ExtractLinks(s.Value.description);". The four locals move into the new method, where they belong.

I keep the offset shifting in the caller rather than moving it into the parser. The shift needs delta, the absolute offset where the description text begins. delta is only known after the skill's key, name and ". " separator have been appended. The caller already remembers first_new_subskill before parsing and walks subskills from that index after appending. That split still works, because the parser only ever appends to subskills. I considered passing delta into the parser so it could store absolute offsets directly. But that would mean appending the prefix before parsing and would tie the parser to the text box. The relative-then-shift design is already explained by the delta comment, and that comment stays true.

The third awkwardness is end_loc. After the skill lines are written, end_loc is reassigned to the current text length so that the armor section can be recolored black. A comment admits the reuse. Once end_loc moves into the parser, the method needs its own name for this offset anyway. An armor_start local, declared alongside ability_search and armor, makes the comment's apology unnecessary. The comment shrinks to say only what the value is.

Concretely, I add ColorRange and ExtractLinks just before the list box handler. The declarations of skill_name, subskill, loc and end_loc at the top of the description method are replaced by armor_start. I change the header coloring, the inline link loop, the per-line coloring block including the link loop, the assignment of the armor start offset, and the final black recoloring of the armor list.

Take a skill whose description is "See <<Guard>> now". Assume Guard resolves through Skill.FindSkill and the description text begins at absolute offset 40. Today the inline loop finds loc 4 and end_loc 11. It records char_start 4 and char_end 9, and rewrites desc to "See Guard now". Then delta is 40, so the link becomes 44..49, and the triplet colors five characters blue starting at 44. With the new lines, ExtractLinks records the same 4 and 9 and returns the same "See Guard now". The caller shifts by the same delta to 44..49 and calls ColorRange(44, 5, Blue). The context menu handler tests loc >= char_start and loc < char_end against those stored values, so clicking offsets 44 to 48 still reselects Guard in the list.

Now take a description with an unknown marker, such as "Use <<Nope>> or <<Guard>>" where Nope does not resolve. Today the first FindSkill returns null and the break leaves the while loop. desc stays untouched, both markers are shown raw, and nothing is recorded. In the new method, the same break leaves the while loop, and the method returns desc unchanged with nothing added to subskills. The caller's for loop from first_new_subskill then runs zero times, exactly as now. The same holds for an unterminated "<<" with no matching ">>".

The line coloring keeps its evaluation order. The length argument txtDescription.TextLength - line_start is read after the newline is appended, as before. Changing the selection does not change TextLength, so it does not matter that the argument is now evaluated before the select rather than after. The coloring order also stays the same: the whole line first, then the name, then the links, so later calls still override earlier ones. For a key of -10 the line is red. If that skill's points_required is negative the name is DarkBlue, and the links are Blue, as today.

For the armor section I keep txtDescription.Text.Length, not TextLength, both where armor_start is captured and in the length of the final recolor. That is what the current lines use. Rich text boxes can report the two differently around line breaks, and this is meant to be a pure refactor. The font reset afterwards, with its own SelectionStart/SelectionLength/SelectionFont sequence, sets a font rather than a color, so I leave it alone. armor_list_begin is still computed from Lines.Length after the header text, and armors and armor_types are filled exactly as before, so the armor line mapping in the context menu handler is unaffected.

The torso_inc path never enters the per-skill loop. Besides the armor recolor, it only uses the header coloring, which becomes ColorRange(0, last_selected_ability.name.Length, Blue). It selects the same characters in the same color.

Nothing public changes. The constructor, SelectInfo and SwitchModes keep their signatures, and the new helpers are private. The existing window tests construct the form with Sharpness +1 and Charge Master, and with -1 in tree mode. They should behave the same. A useful test to add would select a skill whose description contains a resolvable link. It would check that the rewritten text has no "<<" left and that the stored span maps back to the linked skill's name. A second test would use an unresolvable marker and confirm the raw text is kept and no link is recorded.

SuspendDrawing and ResumeDrawing still bracket the whole build. No new early return is introduced between them, because the parser's break only leaves its own loop. The comment saying no return lies between them therefore remains accurate.

@@ -292,11 +292,9 @@
 			// Try to find skill or skill tree matching the list box text
 			Skill skill = null;
 			Ability ability = null;
-			String skill_name = null;
-			SubSkill subskill = null;
 			List<Ability> ability_search;
 			Armor armor;
-			Int32 loc, end_loc;
+			Int32 armor_start;
 
 			if (skill_mode)
 			{
@@ -333,9 +331,7 @@
 			txtDescription.Text = last_selected_ability.name;
 			txtDescription.AppendText(Environment.NewLine);
 			txtDescription.AppendText(Environment.NewLine);
-			txtDescription.SelectionStart = 0;
-			txtDescription.SelectionLength = last_selected_ability.name.Length;
-			txtDescription.SelectionColor = System.Drawing.Color.Blue;
+			ColorRange(0, last_selected_ability.name.Length, System.Drawing.Color.Blue);
 
 			if (last_selected_ability == SpecificAbility.torso_inc)
 			{
@@ -359,29 +355,7 @@
 					Int32 first_new_subskill = subskills.Count;
 
 					// Look for hyperlinks in description
-					String desc = s.Value.description;
-					// Each <<name>> is replaced by name and recorded. For "See <<Guard>> now": loc
-					// 4, end_loc 11, so the span is 4..9 in "See Guard now". An unknown name stops
-					// the scan, leaving it and any later markers raw.
-					loc = desc.IndexOf("<<");
-					while (loc != -1)
-					{
-						end_loc = desc.IndexOf(">>", loc + 2);
-						if (end_loc == -1)
-							break;
-
-						subskill = new SubSkill();
-						skill_name = desc.Substring(loc + 2, end_loc - loc - 2);
-						subskill.skill = Skill.FindSkill(skill_name);
-						if (subskill.skill == null)
-							break;	// Not a real skill! Just show the raw string.
-						subskill.char_start = loc;
-						subskill.char_end = end_loc - 2;
-						subskills.Add(subskill);
-						desc = desc.Substring(0, loc) + skill_name + desc.Substring(end_loc + 2);
-
-						loc = desc.IndexOf("<<");
-					}
+					String desc = ExtractLinks(s.Value.description);
 
 					txtDescription.AppendText(".  ");
 					// Absolute offset where the description text begins. Link offsets are shifted
@@ -394,35 +368,23 @@
 					// Coloring order matters, since each later selection overrides the last: the
 					// whole line (red for a negative key) first, then the skill name, then the
 					// links.
-					txtDescription.SelectionStart = line_start;
-					txtDescription.SelectionLength = txtDescription.TextLength - line_start;
-
-					if (s.Key < 0)
-						txtDescription.SelectionColor = System.Drawing.Color.Red;
-					else
-						txtDescription.SelectionColor = System.Drawing.Color.Black;
-
-					txtDescription.SelectionStart = name_start;
-					txtDescription.SelectionLength = name_end - name_start;
-					if (s.Value.points_required < 0)
-						txtDescription.SelectionColor = System.Drawing.Color.DarkBlue;
-					else
-						txtDescription.SelectionColor = System.Drawing.Color.Blue;
+					ColorRange(line_start, txtDescription.TextLength - line_start,
+						s.Key < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Black);
+					ColorRange(name_start, name_end - name_start,
+						s.Value.points_required < 0 ? System.Drawing.Color.DarkBlue : System.Drawing.Color.Blue);
 
 					for (Int32 k = first_new_subskill; k < subskills.Count; k++)
 					{
 						SubSkill link = subskills[k];
 						link.char_end += delta;
 						link.char_start += delta;
-						txtDescription.SelectionStart = link.char_start;
-						txtDescription.SelectionLength = link.char_end - link.char_start;
-						txtDescription.SelectionColor = System.Drawing.Color.Blue;
+						ColorRange(link.char_start, link.char_end - link.char_start, System.Drawing.Color.Blue);
 					}
 				}
 			}
 
-			// end_loc is reused as the start offset of the armor section, recolored black below.
-			end_loc = txtDescription.Text.Length;
+			// Start offset of the armor section, recolored black below.
+			armor_start = txtDescription.Text.Length;
 
 			// List armor
 			txtDescription.AppendText(Environment.NewLine);
@@ -454,8 +416,7 @@
 			}
 
 			// The armor list is plain black text
-			txtDescription.Select(end_loc, txtDescription.Text.Length - end_loc);
-			txtDescription.SelectionColor = System.Drawing.Color.Black;
+			ColorRange(armor_start, txtDescription.Text.Length - armor_start, System.Drawing.Color.Black);
 
 			// Otherwise the braille font gets stuck when it's the last font selected for a line
 			txtDescription.Select(0, 0);
@@ -466,6 +427,51 @@
 			txtDescription.SelectionLength = 0;
 
 			Module1.ResumeDrawing(txtDescription);
+		}
+
+		/// <summary>
+		/// Colors length characters of the description, starting at the absolute offset start.
+		/// </summary>
+		private void ColorRange(Int32 start, Int32 length, Color color)
+		{
+			txtDescription.Select(start, length);
+			txtDescription.SelectionColor = color;
+		}
+
+		/// <summary>
+		/// Rewrites a skill description, replacing each link marker with the bare skill name and
+		/// adding a SubSkill per link to subskills, with offsets relative to the returned string.
+		/// </summary>
+		private String ExtractLinks(String desc)
+		{
+			SubSkill subskill;
+			String skill_name;
+			Int32 loc, end_loc;
+
+			// Each <<name>> is replaced by name and recorded. For "See <<Guard>> now": loc
+			// 4, end_loc 11, so the span is 4..9 in "See Guard now". An unknown name stops
+			// the scan, leaving it and any later markers raw.
+			loc = desc.IndexOf("<<");
+			while (loc != -1)
+			{
+				end_loc = desc.IndexOf(">>", loc + 2);
+				if (end_loc == -1)
+					break;
+
+				subskill = new SubSkill();
+				skill_name = desc.Substring(loc + 2, end_loc - loc - 2);
+				subskill.skill = Skill.FindSkill(skill_name);
+				if (subskill.skill == null)
+					break;	// Not a real skill! Just show the raw string.
+				subskill.char_start = loc;
+				subskill.char_end = end_loc - 2;
+				subskills.Add(subskill);
+				desc = desc.Substring(0, loc) + skill_name + desc.Substring(end_loc + 2);
+
+				loc = desc.IndexOf("<<");
+			}
+
+			return desc;
 		}
 
 		private void listBox1_SelectedIndexChanged(Object sender, EventArgs e)
